Gamepad rumbles misbehave when they are given odd numbers. A length that is not a number vibrates without end, an infinite length combined with a fade yields no usable level, and a negative or non-finite power goes straight through. A backwards time step rewinds a timed rumble, and updating a removed one can bring it back to life. A rumble with a NaN length should count as finished, an infinite one should run at plain power until removed, unusable powers should give no vibration, time should never run backwards, and a finished rumble should stay finished and silent. Ordinary values must behave as before.

The constructor stores the power and length exactly as they arrive and marks the rumble alive unconditionally. SetPower does the same with its argument. That matters because these numbers are not always constants: the script function that creates rumbles casts its start power and length to float, and a cast carries NaN and infinity through without complaint. A division by zero in a script is probably enough to produce either one.

The worst case is a NaN length. Update only treats a rumble as timed when _lengthSeconds is greater than 0, and any ordering comparison with NaN is false, so the rumble falls into the endless case. With a start power of 0.5 and a NaN length, every Update returns 0.5 and IsAlive stays true until something calls Remove. A script author who made an arithmetic slip gets a controller that does not stop buzzing. I want that rumble to be over from the start, so the constructor should set isAlive to false for a NaN length, and Update should then return 0.

A positive infinite length fails differently. It passes the greater-than-zero test, and the fade-in factor computes infinity divided by infinity, which is NaN. Math.Max(0, NaN) is NaN as well, so a power of 0.5 becomes a NaN output. An infinite length has an obvious meaning, though: no end. The class already has a representation for that, a length of zero, so I store infinity as 0. The rumble then gives 0.5 on each call and lives until it is removed. The fade flags have nothing to measure against in that case, just as they have none for a zero length today. Negative infinity already fails the greater-than-zero test and needs no special handling.

For power I need one rule shared by the constructor and SetPower, because a check in only one of them leaves the other door open. NaN, either infinity and anything below zero become 0. Infinity belongs in that group because at time 0 the fade-in factor is 0, and infinity times 0 is NaN again. I deliberately do not clamp finite powers above 1. A caller may rely on a power of 2 with a fade to hold a strong level for longer, and cutting it to 1 would change how that rumble feels. Limiting the final output is a separate question from rejecting meaningless numbers.

Time has its own gap. Update adds realDeltatime whatever its sign. Take a fade-in rumble of 2 seconds whose time stands at 1, and call Update with -0.5. It returns half the power, then moves time back to 0.5, so the next call returns a quarter and the rumble lasts longer than asked. If I advance time only when the step is greater than 0, the next call returns half again. A NaN step also fails that test and is ignored, where today it turns time into NaN and ends the rumble abruptly. A zero step changes nothing either way.

The last problem is that Update recomputes isAlive from time alone. If a 2 second rumble is removed at 0.5 and then updated by 0.1, time becomes 0.6, which is less than 2, and isAlive flips back to true. The rumbler checks IsAlive before it calls Update, so ordinary play probably never hits this, but Remove should mean what it says regardless of who calls next. An early return of 0 for a dead rumble settles it, and it also makes the NaN length case silent without another branch.

I considered throwing an ArgumentException from the constructor instead. For a cosmetic effect started from scripts that seems too harsh, since a bad vibration length would then interrupt whatever the script was doing. Falling back to silence keeps the damage as small as the mistake.

One thing still has to be checked outside this class: how AddRumble treats a rumble that is already dead when it is registered. It probably takes the single slot, in which case the output is 0, and that is acceptable. The constructor signature and every public member keep their shape, so existing callers compile unchanged.

Tests should pin each rule separately: a NaN length is not alive and returns 0, an infinite length with fade-in returns the plain power and stays alive, and powers of NaN, infinity and -1 give 0 through both the constructor and SetPower. They should also cover a negative step leaving the level alone, and an update after Remove staying dead. A plain 2 second rumble at 0.5 without fading should still return 0.5 and end once time reaches 2.

@@ -17,15 +17,23 @@
         private float time;
         private bool isAlive;
 
+        /// <summary>
+        /// Creates a rumble. A length of zero or less, or an infinite one, lasts until the rumble is removed
+        /// and is not faded. A length that is not a number gives a rumble that is already over.
+        /// </summary>
         public GamepadRumble(float startPower, float lengthSeconds, bool fadeTowardsEnd, bool fadeInTowardsEnd = false)
         {
-            _power = startPower;
-            _lengthSeconds = lengthSeconds;
+            _power = GetUsablePower(startPower);
+
+            // There is no progress to fade by in an infinite length, so store it as a rumble without an end
+            _lengthSeconds = float.IsPositiveInfinity(lengthSeconds) ? 0 : lengthSeconds;
             _fadeTowardsEnd = fadeTowardsEnd;
             _fadeInTowardsEnd = fadeInTowardsEnd;
 
             time = 0;
-            isAlive = true;
+
+            // Without this a NaN length would be taken for a rumble without an end
+            isAlive = !float.IsNaN(lengthSeconds);
         }
 
         public bool IsAlive
@@ -38,17 +46,29 @@
             InputManager.GetInput(PlayerIndex.One).GamepadRumbler.AddRumble(this);
         }
 
+        /// <summary>
+        /// Changes the power of this rumble. A negative or non-finite power gives no vibration.
+        /// </summary>
         public void SetPower(float power)
         {
-            this._power = power;
+            this._power = GetUsablePower(power);
         }
 
+        /// <summary>
+        /// Returns the current power and advances the rumble. A rumble that is over stays over and returns 0.
+        /// </summary>
         public float Update(float realDeltatime)
         {
+            // A removed or finished rumble must not come back to life below
+            if (!isAlive)
+            {
+                return 0;
+            }
+
             // Store the current power
             float totalPower = _power;
 
-            // If this rumble has an end to it...
+            // If this rumble has an end to it (an infinite length is stored as 0, so it has none)...
             if (_lengthSeconds > 0)
             {
                 // Fade based on the progress of the rumble (from _power to 0)
@@ -62,8 +82,11 @@
                     totalPower *= System.Math.Max(0, (1 - (_lengthSeconds - time) / (float)_lengthSeconds));
                 }
 
-                // Next update the time variable
-                time += realDeltatime;
+                // Next update the time variable, which never runs backwards (a NaN step is ignored as well)
+                if (realDeltatime > 0)
+                {
+                    time += realDeltatime;
+                }
 
                 // Lastly check to see if this rumble is still alive
                 isAlive = time < _lengthSeconds;
@@ -80,5 +103,19 @@
             isAlive = false;
         }
 
+        /// <summary>
+        /// Negative, infinite and NaN powers cannot be played or faded, so they count as no power at all.
+        /// Finite powers above 1 are left as they are.
+        /// </summary>
+        private static float GetUsablePower(float power)
+        {
+            if (float.IsNaN(power) || float.IsInfinity(power) || power < 0)
+            {
+                return 0;
+            }
+
+            return power;
+        }
+
     }
 }
